When the NetFx3 feature is enabled, the tool's exit code is thrown away. RunDismnetFx3 returns true whenever the process started and its output was read, so a run that failed and a run that asked for a restart look the same to the caller. The only remaining evidence is the log file, and that may be missing or unreadable.

The object should keep the exit code of its last run and write it to the install log. Callers should be able to tell success, a requested restart, and "never ran" apart without parsing the log. Current return values must not change.

Today RunDismProcess builds a Process for DismExecutableAndPath with DismParameters and redirects the streams. It reads standard output until the process has exited, logs that output and returns true. The comment at the top of the method states the contract plainly: true whatever exit code the tool gives, and false only when starting or reading fails. The process object is dropped at the end of the method, and its ExitCode goes with it.

For enabling NetFx3 with /NoRestart, the exit code is the tool's own verdict. A clean install, an install that needs a restart and an outright failure such as a bad argument all produce the same true from RunDismnetFx3. The only other way to learn what happened is CheckLogFileForErrors. That method scans the log bottom up for markers, so it depends on the log being where DismLogFileAndPath points and on its wording. The install page probably guards that call with File.Exists on DismLogFileAndPath, so when the log is absent the caller has nothing at all to go on.

I want the object to remember the exit code of its most recent run and expose it in a form a caller can use directly. I will add a backing field dismExitCode, in the same style and region as the other fields, and a public DismExitCode property of type int?. The nullable type is deliberate. A plain int would default to 0, and 0 is the success code. An object whose process never started would then claim success, and null is the only honest value for "no run".

On top of the raw code I will add two read-only helpers. DismExitCodeIndicatesSuccess is true for 0 and for 3010. DismExitCodeIndicatesRestart is true only for 3010. 3010 is the standard Windows code for success with a restart required, which is what the tool reports when /NoRestart holds back a needed restart. Both numbers become named constants, SuccessExitCode and RebootRequiredExitCode, next to the existing constants, so the helpers do not carry magic numbers. The comparisons run against int?, so a null code is lifted to false in both helpers without any extra branch.

Inside RunDismProcess, I clear DismExitCode before the try. A Dism instance can be reused: RunDismnetFx3 overwrites DismParameters and calls RunDismProcess again. Suppose a second run fails to start, for example because DismExecutableAndPath is null when the executable was not found in Init. Without the reset, the first run's code would survive and describe a run that never happened. With the reset, a failed start leaves null, which matches the false return value.

After the output loop I call WaitForExit() and then read ExitCode into DismExitCode. The loop only ends once HasExited is true, so ExitCode would already be readable. However, standard error is read asynchronously through BeginErrorReadLine, and the parameterless WaitForExit also waits for those async readers to finish. That keeps the process object in a settled state before I touch it. If either call throws, the existing catch logs the exception and returns false, and DismExitCode stays null because the assignment comes after the wait.

I also log the code with a plain format string next to the existing stdout logging. The install log then shows the verdict even when the tool's own log file is missing, which is exactly the case where the caller has nothing else.

I considered making RunDismProcess return false on a non-zero exit code instead. That would be the smallest-looking change, but it breaks the stated contract. The install page keeps the result of RunDismnetFx3 in a local, and treating 3010 as false would turn a successful install into an apparent failure. Treating 3010 as true but other codes as false would still silently change what existing callers get. Exposing the code beside the unchanged boolean gives callers the information without moving any existing outcome.

I also considered folding the exit code into CheckLogFileForErrors, so that it would report a restart when the code is 3010. That method's result is documented as coming from the log, and callers already act on it. Mixing a second source into it would change its answers for existing logs. It would also tie a log reader to whether RunDismProcess happened to run on the same instance, which is not the case when the page builds a fresh Dism just to check the log. So the log reader stays as it is, and the exit code is a separate, independent signal.

Two worked examples show the difference. In the first, the tool exits with 3010 after enabling the feature. Today RunDismnetFx3 returns true, stdout is logged, and the code is lost. Afterwards it still returns true, DismExitCode is 3010, DismExitCodeIndicatesRestart is true and DismExitCodeIndicatesSuccess is true. In the second, the parameters are malformed and the tool exits with 87. Today the result is again true with no trace of the code. Afterwards the result is still true, DismExitCode is 87, and both helpers are false. A caller can now report failure without opening the log.

Some cases need no new handling. The executable is missing, so DismExecutableAndPath is null. Start throws, the catch returns false, and DismExitCode is null, with both helpers false. A negative HRESULT-style exit code is stored as it is, since the field is a signed int. Such a code counts as neither success nor restart, which is right. The setter on DismExitCode is public like those of the existing stored properties on the class, so callers and tests can set a code directly to check the helpers.

The class summary currently names only the log readers as the way of deciding on a restart. I will extend it to mention that the last run's exit code is kept as well. I will also extend the comment at the top of RunDismProcess, so it explains that the code is recorded and cleared up front. No other comment becomes false: the return-value description there is still accurate, and the CheckLogFileForErrors documentation still describes a log-only check.

A test should pin down several points. First, start-failure behaviour: construct the object, set DismExecutableAndPath to a path that does not exist, call RunDismProcess, and expect false with DismExitCode null. Second, the recorded code on a real run: point DismExecutableAndPath at a small command that exits with a chosen code, for instance a shell invoked with an argument that exits with 3010, and expect true, 3010 and both helpers true. The same setup with exit code 1 should give true, 1 and both helpers false. Third, reuse: run once successfully, then make the executable path invalid and run again, and expect DismExitCode to be null after the second call rather than the earlier value. Finally, directly setting DismExitCode to 0, 3010, another number and null should produce the helper values described above.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Wraps the system image servicing tool: Init resolves its path and log location,
-    /// RunDismProcess starts it, and the log readers decide whether a restart is needed.
+    /// RunDismProcess starts it and keeps its exit code in DismExitCode, and the log readers
+    /// decide whether a restart is needed. The exit code gives a second, log-independent view
+    /// of the outcome through DismExitCodeIndicatesSuccess and DismExitCodeIndicatesRestart.
     /// </summary>
     public class Dism
     {
@@ -29,6 +31,17 @@
         internal const string RebootNotRequiredMessage = @"Reboot required=no.";
         [DiagnosticInfo("Success")]
         internal const string RebootRequiredMessage = @"Reboot required=yes.";
+        /// <summary>
+        /// Exit code the tool returns when the operation completed without a restart.
+        /// </summary>
+        [DiagnosticInfo("SuccessExitCode")]
+        internal const int SuccessExitCode = 0;
+        /// <summary>
+        /// Windows exit code for success with a restart required; returned when /NoRestart
+        /// holds back a restart the operation needs.
+        /// </summary>
+        [DiagnosticInfo("RebootRequiredExitCode")]
+        internal const int RebootRequiredExitCode = 3010;
         #region Object Properties
         /// <summary>
         /// Gets or sets an indication whether the 
@@ -107,6 +120,14 @@
         /// </value>
         [DiagnosticInfo("<DismLogFileAndPath>k__BackingField")]
         internal string dismLogFileAndPath;
+        /// <summary>
+        /// Gets or sets the exit code of the last Dism run.
+        /// </summary>
+        /// <value>
+        /// The exit code, or <c>null</c> when no run has completed.
+        /// </value>
+        [DiagnosticInfo("<DismExitCode>k__BackingField")]
+        internal int? dismExitCode;
         #endregion
 
         #region native methods
@@ -300,6 +321,53 @@
             set
             {
                 dismLogFileAndPath = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the exit code of the last Dism run.
+        /// </summary>
+        /// <value>
+        /// The exit code, or <c>null</c> when the process has not run
+        /// or could not be started.
+        /// </value>
+        public int? DismExitCode
+        {
+            get
+            {
+                return dismExitCode;
+            }
+            set
+            {
+                dismExitCode = value;
+            }
+        }
+        /// <summary>
+        /// Gets an indication whether the last Dism run ended with a
+        /// success exit code, with or without a restart request.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the exit code is a success code; otherwise, <c>false</c>,
+        /// which includes the case where no exit code is known.
+        /// </value>
+        public bool DismExitCodeIndicatesSuccess
+        {
+            get
+            {
+                return dismExitCode == SuccessExitCode || dismExitCode == RebootRequiredExitCode;
+            }
+        }
+        /// <summary>
+        /// Gets an indication whether the last Dism run reported
+        /// through its exit code that a restart is required.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the exit code requests a restart; otherwise, <c>false</c>.
+        /// </value>
+        public bool DismExitCodeIndicatesRestart
+        {
+            get
+            {
+                return dismExitCode == RebootRequiredExitCode;
             }
         }
         #endregion
@@ -366,7 +434,10 @@
         internal bool RunDismProcess()
         {
             // Returns true once the process has been started and its output read, whatever exit
-            // code the tool gives; only a failure to start or read returns false.
+            // code the tool gives; only a failure to start or read returns false. The exit code
+            // itself is kept in DismExitCode, which is cleared first so a failed start does not
+            // leave the code of an earlier run behind.
+            DismExitCode = null;
             try
             {
                 Process startDismProcess;
@@ -397,7 +468,12 @@
                 {
                     stdoutx.Append(startDismProcess.StandardOutput.ReadToEnd());
                 }
+                // The loop only ends once the process has exited; the parameterless wait also lets
+                // the asynchronous error reader finish before the exit code is read.
+                startDismProcess.WaitForExit();
+                DismExitCode = startDismProcess.ExitCode;
                 InstallerBootstrapper.InstallInfo.Log(stdoutx);
+                InstallerBootstrapper.InstallInfo.Log(string.Format("Dism exit code: {0}", DismExitCode));
                 return true;
             }
             catch (Exception ex)
